When the account has no supplies, the self-readings page gives no feedback at all. It shows an empty list, or worse, whatever list was loaded the last time the page appeared. The user cannot tell whether the list is still loading, whether something failed, or whether there is simply nothing to read. The page is opened modally, so it becomes a dead end.

The page should empty the list in this case and tell the user once that no supply is available for a self-reading. It should also offer to go straight back.

A failed load should behave as it does today.

Today `OnAppearing` shows the loader, awaits `getElencoForniture`, calls `LoadData` and hides the loader. Inside `LoadData`, a null result returns early. A result whose `Count` is 0 also returns early, before `SetListViewSource` is reached. The comment above that check already states the consequence: the previous list and any pending filter flags stay as they are. So the empty case produces no new list and no message. If an earlier load on the same page instance filled the list, those stale items stay on screen and their buttons still open `SelfReadingSelected` for records the server no longer returns.

The two early returns mean different things. A null result is most likely a failed call, and `getElencoForniture` probably reports its own errors, so I leave that path alone. A result with `Count == 0` is a successful answer saying the user has nothing to read. That case deserves an explicit state on this page.

The first part of the fix is to empty the list. In the zero-count branch I call `SetListViewSource` with an empty `List<GenericItem>`, the same type that is passed on the normal path. I keep the filter flags untouched. With no records there is nothing to filter, and a pending luce or gas request should still apply when a later load brings records. I rewrite the comment above the check to say exactly that, because its claim that the previous list stays is no longer true.

The second part is to tell the user. `DisplayAlert` is part of Xamarin.Forms' `Page`, so it needs no new dependency, but it is asynchronous. I considered making `LoadData` return a `Task` and awaiting the alert inside it. That would leave `Utilities.ShowLoader` active behind the alert, because `HideLoader` only runs after `LoadData` returns. Instead `LoadData` stays synchronous. `OnAppearing` checks `results != null && results.Count == 0` after `HideLoader`, and only then awaits a new helper that shows the message. The loader and the alert therefore never overlap. Because `OnAppearing` is already `async void`, the extra await fits without changing its signature. The helper returns `Task`, which needs `System.Threading.Tasks` among the usings.

The page is always opened with `PushModalAsync`, both from the main page and from the slide-up user panel. An empty page is a dead end, so the alert offers two choices, "Indietro" and "Resta". Accepting calls `Navigation.PopModalAsync()`, which closes this modal and returns to wherever the user came from. "Resta" simply dismisses the alert. I keep the message text in a constant next to `results`, and the alert title reuses "Autoletture", matching `SetPageTitle`.

`OnAppearing` can fire again on the same instance, for example when something pushed on top of this page is closed. Without protection, the alert would pop up on every reappearance while the account still has no supplies. A `noSuppliesShown` field prevents that: the helper returns early when it is set and sets it before showing the alert. `LoadData` clears it once a load with records reaches the list-building code. If supplies later disappear again on the same page, the user is told again rather than silently shown an empty list.

Two examples make the difference concrete. Suppose the page has already shown two supplies, and the next load returns an `Output` with `Count` 0. Today the two old items stay visible, their buttons stay live, and nothing is said. With the change, the list becomes empty and the alert appears after the loader closes. Choosing "Indietro" closes the page. Suppose instead a load returns `Count` 2 with one luce and one gas record. Both today and after the change, two items are built with `IconLight.png` and `IconGas.png`, `SetListViewSource` receives them, and pending filters replay in the same order. The only extra effect is that `noSuppliesShown` is reset to false. A null result still returns from `LoadData` untouched and shows no alert, since the new check in `OnAppearing` requires a non-null result.

The existing self-reading tests navigate to a supply through this page. Accounts that have records never enter the new branch, so those paths should be unaffected, although that still has to be checked against the test fixtures. A new test should pin down four things. With a zero-count result, the list source is empty and exactly one alert appears. A second `OnAppearing` with zero records shows no further alert. Accepting the alert pops the modal. A null result shows no alert and leaves the list as it was.

The header comment at the top of the file describes the page's behaviour, so it gains a sentence about the empty state. Nothing that callers construct or call changes: the constructor, the page title and the modal push from both entry points stay as they are.

@@ -2,11 +2,14 @@
  * Lists the user's supplies so that one can be picked for a self-reading. On appearing, the page
  * shows a loader, awaits the supply list from App.restManager and turns each record into a
  * GenericItem. Each item's button opens SelfReadingSelected for its record, and the list goes to
- * SetListViewSource before any pending luce or gas filter is replayed.
+ * SetListViewSource before any pending luce or gas filter is replayed. When the account has no
+ * supplies the list is emptied and, once the loader is gone, a message says so and offers to go
+ * back.
  */
 using Argon.Custom;
 using Argon.Utils;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +19,10 @@
     public partial class SelfReadingsPage : GenericPostHomePage
     {
         Models.FornitureModel.Output results;
+        const string NoSuppliesMessage = "Non risultano forniture per cui inserire un'autolettura.";
+        // Set once the empty-state message has been shown, so it is not repeated every time the
+        // page reappears while the account still has no supplies.
+        bool noSuppliesShown;
         public SelfReadingsPage()
         {
             InitializeComponent();
@@ -28,6 +35,10 @@
             results = await App.restManager.getElencoForniture();
             LoadData();
             Utilities.HideLoader();
+
+            // The message waits for the loader to close so the two never overlap on screen.
+            if (results != null && results.Count == 0)
+                await ShowNoSuppliesMessage();
         }
 
         void LoadData()
@@ -35,11 +46,15 @@
             if (results == null)
                 return;
 
-            // A zero Count returns before SetListViewSource, so the previous list and any pending
-            // filter flags stay as they are.
+            // A zero Count empties the list, so records from an earlier load do not stay on screen;
+            // pending filter flags stay as they are for the next load that has records.
             if (results.Count == 0)
+            {
+                SetListViewSource(new List<GenericItem>());
                 return;
+            }
 
+            noSuppliesShown = false;
             var _list = new List<GenericItem>();
 
             foreach(var x in results.Records)
@@ -72,5 +87,17 @@
                 Gas_Clicked(null, null);
             }
         }
+
+        async Task ShowNoSuppliesMessage()
+        {
+            if (noSuppliesShown)
+                return;
+            noSuppliesShown = true;
+
+            // The page is opened with PushModalAsync, so going back means closing this modal.
+            var goBack = await DisplayAlert("Autoletture", NoSuppliesMessage, "Indietro", "Resta");
+            if (goBack)
+                await Navigation.PopModalAsync();
+        }
     }
 }
